Only CreateBradefenConfigDb lets a caller hand over a request it built itself. Every status query always takes its ticket from the global TicketManager. A caller that holds a ticket for some other session cannot ask whether the config database or the hotline master key is available, or read the web service version or product id, under that ticket. This matters during connection setup, before or apart from the global session. The four read-only queries should also accept a caller-built request, sent unchanged. The existing parameterless forms must keep working exactly as they do now.

Each query in this wrapper builds its request inside the lambda it passes to CallAsync. IsBradefenConfigDbAvailable, IsHotlineMasterKeyAvailable, GetWebServiceVersion and GetProductId all set Ticket = TicketManager.Ticket there, and nothing else decides which ticket goes out. CreateBradefenConfigDb is the only method that takes a request from the caller and forwards it untouched. So the class already has a pattern for "the caller decides", but only one operation follows it. A caller holding a ticket other than the global one has no way to run the status queries.

I want to add an overload to each of the four queries. Each overload takes the matching request type and forwards it exactly as CreateBradefenConfigDb does. The types are already spelled out in the existing calls: Request<int> for the config database check, Request<IsHotlineMasterKeyAvailableRequest> for the master key check, and the plain Request for the version and the product id. The overload bodies are the same one-liner around CallAsync followed by ToSingleResult, so the returned Result types match the parameterless forms.

One detail rules out the obvious shortcut of letting the parameterless methods build the request and call the new overloads. The request is currently created inside the lambda, not before it. A subclass named BradefenWebServiceWithAutoRelogin exists in the DAL, and the shared BradefenWebServiceInstance is probably of that kind. If it re-runs the lambda after a relogin, today's code picks up the fresh TicketManager.Ticket on the retry. Hoisting the request out of the lambda would freeze the stale ticket. So I leave the existing methods untouched and write the overloads beside them. That duplicates four short bodies but keeps the current behaviour exact. A caller-built request is captured once and would be resent as is on any such retry. That is the same contract CreateBradefenConfigDb already has, and it is what someone passing their own ticket asks for.

I deliberately leave SetHotlineMasterKey alone. It passes the ticket and the payload as two arguments and builds a NetworkCredential from the key. Opening it up would mean a different overload shape, and the need here is about reading state under another session, not writing it.

On placement, the config database overload goes right after its parameterless twin, and the master key overload after its own. The version and product id overloads go together after GetProductId, since those two methods sit next to each other. The header comment says CreateBradefenConfigDb is the one method that forwards the caller's request unchanged. That stops being the whole story, so I extend that sentence to name the four queries that now also have a forwarding overload.

For edge cases: the overloads add no ticket and no Data. A caller passing Request<IsHotlineMasterKeyAvailableRequest> without Data sends it without Data, where the parameterless form always sends a fresh empty payload. The comment in that overload says the caller supplies both. A Request<int> with no Data set still goes out with 0, just as it does today. I add no null guard on the request. CreateBradefenConfigDb has none either, and the service reports its own error. The overloads live on the class only. IBradefenWebService probably needs matching members for callers that go through the interface, and that still has to be checked. Overload resolution is unambiguous, because the existing forms take no parameters, apart from CreateBradefenConfigDb and SetHotlineMasterKey, which I don't touch.

Two examples. Say TicketManager.Ticket holds T1 and a setup screen holds T2. Today GetProductId() sends Request { Ticket = T1 }, and there is no way to send T2. With the change, GetProductId() still sends T1, and GetProductId(new Request { Ticket = T2 }) sends T2 to GetProductID. Likewise, IsBradefenConfigDbAvailable(new Request<int> { Ticket = T2 }) sends Ticket T2 and Data 0. That is the same payload as the parameterless form, except for the ticket.

A test should pin three things. The parameterless forms still read TicketManager.Ticket when the lambda runs. Each overload passes the very request instance it received to the remote operation, with GetWebServiceVersion mapping to GetWebserviceVersion and GetProductId to GetProductID. Each overload returns the same converted result as its parameterless twin for the same response.

@@ -4,8 +4,10 @@
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, passing a lambda that picks
  * the remote operation, then converts the response with ToSingleResult or ToResult. Most methods
  * build their own request and fill its Ticket from TicketManager.Ticket, which is read at the
- * moment of the call. CreateBradefenConfigDb instead forwards the caller's request unchanged. The
- * class keeps no state of its own, so its methods can be called in any order.
+ * moment of the call. CreateBradefenConfigDb instead forwards the caller's request unchanged, and
+ * IsBradefenConfigDbAvailable, IsHotlineMasterKeyAvailable, GetWebServiceVersion and GetProductId
+ * each have an overload that does the same, for callers that hold their own ticket. The class
+ * keeps no state of its own, so its methods can be called in any order.
  */
 using System.Threading.Tasks;
 using DocuBoard.Common.Extensions;
@@ -23,6 +25,15 @@
             // The request is typed on int, but its Data is never set, so it goes out as the
             // default 0 with only the Ticket filled in.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.IsBradefenConfigDbAvailable(new global::Bradefen.Host.Messages.Request<int> { Ticket = TicketManager.Ticket }));
+
+            return response.ToSingleResult();
+        }
+
+        public async Task<Result<global::Bradefen.Interfaces.Repositories.Administration.BradefenConfigDb.BradefenConfigDbResult>> IsBradefenConfigDbAvailable(global::Bradefen.Host.Messages.Request<int> request)
+        {
+            // The request is sent exactly as the caller built it, Ticket and Data included, so the
+            // caller must set anything the service expects.
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.IsBradefenConfigDbAvailable(request));
 
             return response.ToSingleResult();
         }
@@ -45,6 +56,15 @@
                 Ticket = TicketManager.Ticket,
                 Data = new TaldaLia.Bradefen.WebServices.RestRequests.PasswordManager.IsHotlineMasterKeyAvailableRequest()
             }));
+
+            return response.ToSingleResult();
+        }
+
+        public async Task<Result<bool>> IsHotlineMasterKeyAvailable(global::Bradefen.Host.Messages.Request<TaldaLia.Bradefen.WebServices.RestRequests.PasswordManager.IsHotlineMasterKeyAvailableRequest> request)
+        {
+            // No ticket or payload is added here: the caller supplies both, including the
+            // IsHotlineMasterKeyAvailableRequest in Data.
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.IsHotlineMasterKeyAvailable(request));
 
             return response.ToSingleResult();
         }
@@ -80,5 +100,20 @@
 
             return response.ToSingleResult();
         }
+
+        public async Task<Result<string>> GetWebServiceVersion(global::Bradefen.Host.Messages.Request request)
+        {
+            // Forwards the caller's request, ticket included, unchanged to GetWebserviceVersion.
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetWebserviceVersion(request));
+
+            return response.ToSingleResult();
+        }
+
+        public async Task<Result<string>> GetProductId(global::Bradefen.Host.Messages.Request request)
+        {
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetProductID(request));
+
+            return response.ToSingleResult();
+        }
     }
 }
